Picking another password policy level immediately throws away any constraint edits that have not been saved, so one stray pick in the combo loses the user's work. Ask for confirmation when there are unsaved edits. If the user declines, keep the policy, the edits and the shown level as they were.

OnLevelChanged checks only the showing flag and then goes straight into the switch, which hands a fresh policy to ShowPolicy. The comment there already admits the cost: whatever was edited in the previous policy is lost, because ShowPolicy drops its editors. Suppose the current level is Elevated, one opened editor reports HasChanges as true, and the user picks Basic. Today ShowPolicy(new BasicPasswordPolicy()) runs at once and that edit is gone without a word.

The cached editors already know whether they hold changes, so I can ask them and put up a Yes/No question only when at least one says so. Accepting the edits automatically before the switch would not help, since they belong to constraints of the policy being replaced. Carrying them over to the new policy would blur what the ready-made levels mean. A question leaves the decision with the user and keeps the switch itself as it is.

Declining needs some care, because by the time the handler runs the combo already shows the new level. I set it back from policy.SecurityLevel with showing raised, so that the reset does not re-enter the handler and replace the policy after all. The flag is cleared in a finally block, so the handlers cannot stay muted. In the example, answering No returns the combo to Elevated with the policy and editors untouched, while Yes gives the Basic policy as today. When no editor has changes, including when none has been opened, there is no question and the level changes directly. If there is an editor, there is a policy it came from, so reading the level back should be safe.

The summaries that describe a level change need to mention the confirmation. A test should pin down three cases: no changes, changes with Yes, and changes with No, the last checking that Policy is still the same instance. It is also worth checking that HasChanges goes back to false once changes are accepted; otherwise the question would also appear after a save.

@@ -3,9 +3,10 @@
  * security level in a combo box and its constraints in a list. Selecting a constraint creates its
  * editor control once, through the constraint class's PasswordPolicyConstraintEditor attribute,
  * caches it in editors and docks it in the panel. Changing the level replaces the whole policy and
- * drops every cached editor. Saving copies the changes from each changed editor into its
- * constraint and writes the policy with FUsers.SetPasswordPolicy. The showing flag mutes both
- * selection handlers while ShowPolicy refills the controls.
+ * drops every cached editor, but asks first when an editor has unsaved changes. Saving copies the
+ * changes from each changed editor into its constraint and writes the policy with
+ * FUsers.SetPasswordPolicy. The showing flag mutes both selection handlers while ShowPolicy
+ * refills the controls and while a declined level change is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,32 @@
 
 		/// <summary>
 		/// Zmiana poziomu: podstawowa i podwyższona to gotowe polityki, polityka użytkownika zaczyna się od
-		/// domyślnej.
+		/// domyślnej. Niezapisane zmiany przepadają dopiero po potwierdzeniu.
 		/// </summary>
 		private void OnLevelChanged(object sender, EventArgs e)
 		{
 			if (showing)
 				return;
 			// Whatever the user had edited in the previous policy is lost, because ShowPolicy
-			// drops its editors.
+			// drops its editors, so the user has to agree to that first.
+			bool unsaved = false;
+			foreach (IPasswordPolicyConstraintEditor editor in editors.Values)
+				unsaved |= editor.HasChanges;
+			if (unsaved && MessageBox.Show(this, "Zmiana poziomu odrzuci niezapisane zmiany ograniczeń. Kontynuować?",
+				"Polityka haseł", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				// The combo goes back to the level of the kept policy without running this handler.
+				showing = true;
+				try
+				{
+					levelBox.SelectedIndex = (int)policy.SecurityLevel;
+				}
+				finally
+				{
+					showing = false;
+				}
+				return;
+			}
 			switch ((PasswordSecurityLevel)levelBox.SelectedIndex)
 			{
 				case PasswordSecurityLevel.Basic:
